In a LifeBaddle game the standings show every eliminated player as "Out", yet their place ribbons are still handed out by their raw negative totals. Two players who both read "Out" can end up with a 3rd and a 4th place ribbon, which contradicts what the screen shows. Players who are out should share one place, the same way equal scores already do. The place calculation is also copied into each of the four player slots, so any rule change has to be made four times. The ranking should be worked out in one place and used by all four slots.

Today each of the four ribbon loaders, loadPlayer1Trophies through loadPlayer4Trophies, repeats the same steps. It looks up the slot's index in winOrder and walks backwards while the previous ranked player has exactly the same score. It then loads the matching ribbon with getPlaceRibbon and adds an ImagePanel. The only real differences are the slot number, the anchor position, and whether the ribbon is shifted left by its own width. Slots 1 and 3 make that shift so their right edge sits at x 985, while slots 0 and 2 start at x 294.

The drawing side has a rule the ranking side ignores. In each drawPlayerN, when the game mode is LifeBaddle and the player's cumulative score is below -1500, the text "Out" is drawn in place of the number. The tie walk in the ribbon loaders only compares raw scores, so two eliminated players with different totals get different places even though both are shown as Out.

Here is a concrete case. In LifeBaddle, slot 0 has 400, slot 1 has -1600, slot 2 has -1800 and slot 3 has 200. rankPlayersScore builds [0], then [0, 1], then [0, 1, 2], and inserts slot 3 before slot 1 because 200 >= -1600, which gives [0, 3, 1, 2]. Slot 0 gets place 0 and slot 3 gets place 1. Slot 1 gets place 2. Slot 2 sits at index 3, and -1800 differs from -1600, so it gets place 3, the 4th place ribbon. Both slot 1 and slot 2 read "Out", yet one is 3rd and the other 4th. With the new rule, slot 2's walk sees that both it and slot 1 are out, steps back to index 2, and stops at slot 3, which is not out. Both eliminated players get the 3rd place ribbon.

I could just widen the while condition in each of the four loaders. That would copy the Out rule four more times next to the threshold that already appears in all four draw methods. Since these loaders are the part of the screen that decides places, I would rather rewrite them around shared helpers and leave each loader as a single call.

The first helper is isOut(slot). It returns true when the mode is LifeBaddle and the slot's score is below -1500, which is exactly the condition the draw methods use today. I also change the four draw methods to ask isOut instead of repeating the comparison, so drawing and ranking cannot drift apart. Inside the draw methods the call sits within the existing LifeBaddle branch, so its repeated mode check changes nothing there. In every mode the same text is drawn as before.

The second helper is sharesPlace(a, b). It treats two ranked slots as tied when both are out or when their scores are equal. The third is getPlace(slot). It takes the index from winOrder and steps back while the index is above zero and the slot at the current index shares its place with the one before it.

getPlace changes the loop shape of the old walk. The old code guarded the walk with idx > 0 and broke out of the loop when idx reached zero. A while loop with idx > 0 && sharesPlace(...) gives the same result for every input and never reads winOrder[-1].

The last helper is addPlaceRibbon(slot, anchor, alignRight, content). It loads the texture for the computed place, shifts the position left by the texture width when alignRight is set, and adds the ImagePanel. Each loader keeps its own null check for an empty slot and then makes one call with its anchor. The loaders, their names and the order LoadContent calls them in all stay as they are, so the ImagePanels are still added in the same order.

The walk only merges neighbours in winOrder, so I have to check that out players are always next to each other there. They are. rankPlayersScore sorts by descending raw score, every out player has a score below -1500, and every player still in has -1500 or more. So all out players form one block at the end of winOrder. Inside that block every neighbour pair shares a place, and the walk carries each out player back to the first index of the block. The pair at the edge of the block is one player out and one still in, and their scores can never be equal. So a player who is still in is never pulled into the shared place of the out players, and the walk stops exactly at the block boundary.

rankPlayersScore itself does not need to change. The existing >= comparison still puts an equal later slot ahead of an earlier one. The walk already makes that order irrelevant for equal scores, and now also for out players with different scores, because tied players all end at the same index. The comment in rankPlayersScore that mentions the tie walk in the ribbon methods stays true, since those methods reach it through getPlace.

Outside LifeBaddle isOut is always false, so sharesPlace falls back to score equality and every place is the same as today. Take scores 500, 300, 300 in slots 0, 1, 2 in any mode. winOrder is [0, 2, 1]. Slot 0 gets place 0. Slot 1 walks from index 2 to index 1 and slot 2 stays at index 1, so both get the 2nd place ribbon, just as the comment in loadPlayer1Trophies describes. I move that worked example into the summary of getPlace, because that is where the walk now lives.

The boundary at -1500 is unchanged. A player on exactly -1500 is still drawn as a number and is not out. So that player only shares a place with another player on exactly -1500, and never with a player who is out. getPlaceRibbon still returns null for a place above 3. That cannot happen with four slots, and this change does not touch it.

A test should set up a LifeBaddle game with two players below -1500 with different totals and two players still in. It should check that both eliminated players get the same place, the one right after the last player still in, and that those still in keep distinct places. A second case in another mode, with the same raw scores, should show the old behaviour still holds: the two low scores get different places. A third case with exactly -1500 against -1600 should confirm that the player on -1500 is ranked separately.

@@ -199,7 +199,7 @@
             // number; -1600 shows Out, while -1500 shows the number.
             if ((Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle))
             {
-                if (players[0].score < -1500)
+                if (isOut(0))
                 {
                     sBatch.DrawString(smallFont, "Out", pos, Color.White,
                                         0, scorOffset,
@@ -243,7 +243,7 @@
             scorOffset.Y = 0;
             if ((Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle))
             {
-                if (players[1].score < -1500)
+                if (isOut(1))
                 {
                     sBatch.DrawString(smallFont, "Out", pos, Color.White,
                                         0, scorOffset,
@@ -287,7 +287,7 @@
             scorOffset.Y = 0;
             if ((Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle))
             {
-                if (players[2].score < -1500)
+                if (isOut(2))
                 {
                     sBatch.DrawString(smallFont, "Out", pos, Color.White,
                                         0, scorOffset,
@@ -330,7 +330,7 @@
             scorOffset.Y = 0;
             if ((Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle))
             {
-                if (players[3].score < -1500)
+                if (isOut(3))
                 {
                     sBatch.DrawString(smallFont, "Out", pos, Color.White,
                                         0, scorOffset,
@@ -479,25 +479,7 @@
         {
             if (players[0] == null)
                 return;
-            // The place is the player's position in winOrder, 0 meaning 1st; with scores 500, 300,
-            // 300, slot 0 gets place 0.
-            int idx = winOrder.IndexOf(0);
-            // check for ties
-            if (idx > 0)
-            {
-                // Walking back over equal scores gives tied players the best place among them.
-                // With scores 500, 300, 300, winOrder is [0, 2, 1], and slot 1 moves from index 2
-                // to 1, so slots 1 and 2 both get the 2nd place ribbon.
-                while (players[winOrder[idx]].score == players[winOrder[idx - 1]].score)
-                {
-                    idx--;
-                    if (idx == 0)
-                        break;
-                }
-            }
-            Texture2D tex = getPlaceRibbon(idx, content);
-            ImagePanel pic = new ImagePanel(new Vector2(294, 167), tex);
-            addComponenet(pic);
+            addPlaceRibbon(0, new Vector2(294, 167), false, content);
         }
 
         /// <summary>
@@ -507,24 +489,9 @@
         {
             if (players[1] == null)
                 return;
-            int idx = winOrder.IndexOf(1);
-            // check for ties
-            if (idx > 0)
-            {
-                while (players[winOrder[idx]].score == players[winOrder[idx - 1]].score)
-                {
-                    idx--;
-                    if (idx == 0)
-                        break;
-                }
-            }
-            Texture2D tex = getPlaceRibbon(idx, content);
             // Right-column ribbons are shifted left by their own width so their right edge sits at
             // x 985, while left-column ribbons start at x 294.
-            Vector2 posv = new Vector2(985, 167);
-            posv.X -= tex.Width;
-            ImagePanel pic = new ImagePanel(posv, tex);
-            addComponenet(pic);
+            addPlaceRibbon(1, new Vector2(985, 167), true, content);
         }
 
         /// <summary>
@@ -534,44 +501,67 @@
         {
             if (players[2] == null)
                 return;
-            int idx = winOrder.IndexOf(2);
+            addPlaceRibbon(2, new Vector2(294, 492), false, content);
+        }
+
+        /// <summary>
+        /// Checks for any trophies that p4 has won.
+        /// </summary>
+        private void loadPlayer4Trophies(ContentManager content)
+        {
+            if (players[3] == null)
+                return;
+            // Bottom right ribbon, right-aligned to x 985 like player 2's but at y 492.
+            addPlaceRibbon(3, new Vector2(985, 492), true, content);
+        }
+
+        /// <summary>
+        /// True when the player in the given slot has dropped out of a LifeBaddle game, that is
+        /// when the cumulative score is below -1500. The draw methods show such a player as Out,
+        /// and the ranking gives all such players one shared place.
+        /// </summary>
+        private bool isOut(int slot)
+        {
+            return Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle
+                && players[slot].score < -1500;
+        }
+
+        /// <summary>
+        /// Two ranked slots share a place when both are Out or when their scores are equal.
+        /// </summary>
+        private bool sharesPlace(int slotA, int slotB)
+        {
+            if (isOut(slotA) && isOut(slotB))
+                return true;
+            return players[slotA].score == players[slotB].score;
+        }
+
+        /// <summary>
+        /// Returns the 0-based place of a present slot: its position in winOrder, moved back over
+        /// every earlier player it shares a place with, so tied players get the best place among
+        /// them. With scores 500, 300, 300, winOrder is [0, 2, 1], and slot 1 moves from index 2
+        /// to 1, so slots 1 and 2 both get the 2nd place ribbon. Out players sit together at the
+        /// end of winOrder and all get the place of the first of them.
+        /// </summary>
+        private int getPlace(int slot)
+        {
+            int idx = winOrder.IndexOf(slot);
             // check for ties
-            if (idx > 0)
-            {
-                while (players[winOrder[idx]].score == players[winOrder[idx - 1]].score)
-                {
-                    idx--;
-                    if (idx == 0)
-                        break;
-                }
-            }
-            Texture2D tex = getPlaceRibbon(idx, content);
-            ImagePanel pic = new ImagePanel(new Vector2(294, 492), tex);
-            addComponenet(pic);
-        }
-
-        /// <summary>
-        /// Checks for any trophies that p4 has won.
-        /// </summary>
-        private void loadPlayer4Trophies(ContentManager content)
-        {
-            if (players[3] == null)
-                return;
-            int idx = winOrder.IndexOf(3);
-            // check for ties
-            if (idx > 0)
-            {
-                while (players[winOrder[idx]].score == players[winOrder[idx - 1]].score)
-                {
-                    idx--;
-                    if (idx == 0)
-                        break;
-                }
-            }
-            Texture2D tex = getPlaceRibbon(idx, content);
-            // Bottom right ribbon, right-aligned to x 985 like player 2's but at y 492.
-            Vector2 posv = new Vector2(985, 492);
-            posv.X -= tex.Width;
+            while (idx > 0 && sharesPlace(winOrder[idx], winOrder[idx - 1]))
+                idx--;
+            return idx;
+        }
+
+        /// <summary>
+        /// Adds the ribbon for a slot's place. Left-column ribbons start at anchor.X, while
+        /// right-column ribbons are shifted left by their own width so they end there.
+        /// </summary>
+        private void addPlaceRibbon(int slot, Vector2 anchor, bool alignRight, ContentManager content)
+        {
+            Texture2D tex = getPlaceRibbon(getPlace(slot), content);
+            Vector2 posv = anchor;
+            if (alignRight)
+                posv.X -= tex.Width;
             ImagePanel pic = new ImagePanel(posv, tex);
             addComponenet(pic);
         }
